The discovery test expects section SB and group G2 to disappear, but both are empty and also missing from the enabled list. It therefore cannot tell which rule removed them, and either rule could break for sections and groups without a failure. Please add coverage where each dropped section or group has exactly one reason to go: it has content but is not enabled, or it is enabled but has nothing in it. It should also be easy to boot the framework on a test's own task list and enabled list, without repeating the config file handling. The existing checks stay.

DiscoveryPrunesItemsNotEnabled writes its own ModuleTasks.xml and puts an enabled list into Main.xml, then checks what is left of the module tree. The enabled list names SA and T2 and nothing else. Section SB has an empty Groups element and group G2 has an empty Blocks element, and neither ident is on the list. Both are expected to vanish, and they do have to, but each has two independent reasons for it.

That makes the test weak for sections and groups. Suppose discovery stopped looking at the enabled list for sections: SB would still go because it is empty, sections.Single() would still succeed, and the group names would still be X and G1. Suppose instead that it stopped dropping empty sections and groups: SB and G2 would still go because they are not listed. Only one rule has to work for the present assertions to hold. For tasks the list is tested properly, since T1 and T2 differ only in their ident and the suffix on the class name, and only T2 is expected to stay. The comment that G2 is gone because it is empty claims more than the test shows.

What I want is a module where every item that disappears has a single cause. G3 and SC get a text item and stay off the list, so only the list can remove them. G2 and SB are put on the list but stay empty, so only emptiness can remove them. G1 has no ident and holds the listed task T1, so it is the one group that should survive, inside SA.

The filling of G3 and SC needs some care. If I put a task there with an ident that is not enabled, the task itself would be pruned, its parent might then count as empty, and the two causes would be mixed again. A text without an ident avoids that: the existing test already expects the Info.txt text to stay in the tree under an enabled section. The same reasoning applies to G4 inside SC, which has no ident of its own. I keep a real task in G1 as well, because a module with no task at all is a different situation that probably deserves its own test if anyone cares about it.

With these inputs the expected result is easy to state. The sections are SA, SB and SC, the enabled idents are SA, T1, G2 and SB, and what should remain is one section with one group named G1 holding one item with the ident T1. If SC survived, or SB did, the Single() on the sections would throw. If G2 or G3 survived, the Single() on the groups would throw. In the present test, an enabled list that no longer applied to sections would leave the outcome at X and G1 and nothing would fail.

A second test of this kind needs the same steps: write the module config, read Main.xml, insert elements before the closing ConfigMain tag. Copying the lambda would work, but then the file names and the replace trick would live in two places. I prefer a small BootWithTasks helper that takes the sections and the extra main elements and passes the lambda to Boot. Adding more optional parameters to Boot would be possible, but Boot already has the right hook and its other uses need nothing new. The helper takes raw XML for the main elements rather than a list of idents, because the existing test also inserts ExItems.

Moving the existing test onto the helper must not alter what it feeds in. The wrapper elements around the sections come from the helper, the verbatim string still begins with a line break before the first Section, and the EnItems and ExItems text goes in at the same spot, so both files get the same content as now. All its assertions remain, and I only correct the comment about G2 to give both reasons.

The new expectations rest on the pruning rules as the existing test and its comments describe them: an item with an ident needs to be listed, and an empty section or group is dropped. I infer that a listed but empty group is dropped too, which still has to be confirmed by running the test. If it turns out otherwise, that is exactly the ambiguity the present test hides, and the answer should be decided on purpose rather than by loosening the check.

@@ -3,6 +3,7 @@
  * and checks what it builds: task discovery and pruning, texts, licence state, and the files it
  * writes to a local server folder. Boot copies the data, optionally lets a test edit the config
  * folder, points the server-folder environment setting at the temp folder, and then calls Load.
+ * BootWithTasks does the same on task sections and extra main config elements given by the test.
  * Dispose undoes the environment setting and deletes the folder. xUnit creates a new instance for
  * each test, so each test gets its own folder. UserAndPswd.actualUserState is static and is read
  * straight after each boot. The TimeTask and GraphicsTheme tests need no boot.
@@ -78,6 +79,18 @@
             return framework;
         }
 
+        FrameworkCommon BootWithTasks(string sections, string mainItems)
+        {
+            // Replaces the shipped task list with the given sections. The main items, such as
+            // EnItems, go to the end of the shipped Main.xml.
+            return Boot(configs =>
+            {
+                File.WriteAllText(Path.Combine(configs, "ModuleTasks.xml"), "<ModuleConfig><Sections>" + sections + "</Sections></ModuleConfig>");
+                string main = Path.Combine(configs, "Main.xml");
+                File.WriteAllText(main, File.ReadAllText(main).Replace("</ConfigMain>", mainItems + "</ConfigMain>"));
+            });
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable(HttpServeDirAndFileUtils.ServerDirSetting, null);
@@ -156,24 +169,20 @@
         [Fact]
         public void DiscoveryPrunesItemsNotEnabled()
         {
-            var framework = Boot(configs =>
-            {
+            var framework = BootWithTasks(
                 // Section SB has no groups and group G2 has no blocks. Both are expected to
                 // disappear after pruning.
-                File.WriteAllText(Path.Combine(configs, "ModuleTasks.xml"), @"<ModuleConfig><Sections>
+                @"
 <Section Name='A' Ident='SA'><Groups><Group Name='G1'><Blocks><Block Name='B'><Items>
   <Task Ident='T1' Class='FrameworkClasses.Tasks.TaskValidity.TaskValidityMain' /><Task Ident='T2' Class='FrameworkClasses.Tasks.TaskValidity.TaskValidityMain-2' />
   <Text File='Info.txt' /><Task Class='NoSuch.Task' /></Items></Block></Blocks></Group>
   <Group Name='G2' Ident='G2'><Blocks /></Group></Groups></Section>
-<Section Name='B' Ident='SB'><Groups /></Section></Sections></ModuleConfig>");
-                string main = Path.Combine(configs, "Main.xml");
+<Section Name='B' Ident='SB'><Groups /></Section>",
                 // The enabled list names section SA and task T2, so T1 is pruned. The ExItem adds
                 // a group X with the text Ex.txt as the first group of section A.
-                File.WriteAllText(main, File.ReadAllText(main).Replace("</ConfigMain>",
-                    "<EnItems><EnItem Ident='SA' /><EnItem Ident='T2' /></EnItems><ExItems><ExItem Section='A' Group='X' Text='Ex.txt' PosGrp='First' /></ExItems></ConfigMain>"));
-            });
+                "<EnItems><EnItem Ident='SA' /><EnItem Ident='T2' /></EnItems><ExItems><ExItem Section='A' Group='X' Text='Ex.txt' PosGrp='First' /></ExItems>");
             var section = framework.TasksInModule.sections.Single();
-            // X comes before G1 because of PosGrp='First'. G2 is gone because it is empty.
+            // X comes before G1 because of PosGrp='First'. G2 is gone: it is empty and not enabled.
             Assert.Equal(new[] { "X", "G1" }, section.groups.Select(g => g.Name));
             var items = section.groups[1].blocks[0].tasks;
             // The surviving items are T2, the text item and the unknown-class task. The last two
@@ -184,6 +193,26 @@
             // A class that cannot be found stays in the tree but has null moduleItems.
             Assert.Null(((FrmTaskConfig)items[2]).moduleItems);
             Assert.Equal("Ex.txt", ((FrmTextConfig)section.groups[0].blocks[0].tasks[0]).File);
+        }
+
+        [Fact]
+        public void DiscoveryPrunesFilledItemsNotEnabledAndEnabledItemsThatAreEmpty()
+        {
+            var framework = BootWithTasks(
+                // G3 and SC hold a text, so only the enabled list can remove them. G2 and SB are
+                // enabled, so only their being empty can remove them.
+                @"
+<Section Name='A' Ident='SA'><Groups>
+  <Group Name='G1'><Blocks><Block Name='B'><Items><Task Ident='T1' Class='FrameworkClasses.Tasks.TaskValidity.TaskValidityMain' /></Items></Block></Blocks></Group>
+  <Group Name='G2' Ident='G2'><Blocks /></Group>
+  <Group Name='G3' Ident='G3'><Blocks><Block Name='B'><Items><Text File='Info.txt' /></Items></Block></Blocks></Group></Groups></Section>
+<Section Name='B' Ident='SB'><Groups /></Section>
+<Section Name='C' Ident='SC'><Groups><Group Name='G4'><Blocks><Block Name='B'><Items><Text File='Info.txt' /></Items></Block></Blocks></Group></Groups></Section>",
+                "<EnItems><EnItem Ident='SA' /><EnItem Ident='T1' /><EnItem Ident='G2' /><EnItem Ident='SB' /></EnItems>");
+            // Each Single() fails if any of the four items above survives.
+            var group = framework.TasksInModule.sections.Single().groups.Single();
+            Assert.Equal("G1", group.Name);
+            Assert.Equal("T1", group.blocks[0].tasks.Single().Ident);
         }
 
         [Fact]
